The gripper settings model starts control mode, close/open and the force, position, velocity and bump sensitivity specifications at -1, so that a value missing from the XML can be told apart from a real 0. Nothing in the model exposes that distinction. Every caller has to know the magic -1 and compare against it itself, and there is no simple way to fill in missing values from a set of default settings. The model should say for itself which of these values are really set and should be able to take the missing ones from defaults, without changing the XML that is written or read.

Today the parameterless constructor sets GripperType to 1 and sets ControlMode, Gripper, ForceSpec, PositionSpec, VelocitySpec and BumpSensivitySpec to -1. The comment above those assignments gives the reason. XmlSerializer runs this constructor before it reads any element, so an element that is absent from the file leaves -1 in place. A 0 that was actually read from the file stays distinguishable from "never provided". The model defines that convention and then does nothing more with it. The -1 appears six times as a bare literal, and no member answers the question "was this value provided?".

So the knowledge of the sentinel leaks outward. Anything that wants to decide whether to send a force specification to the gripper, or whether to fall back to a default, has to hard-code -1 itself. The file manager probably loads a default gripper settings model next to user files. Combining the two, by taking the user's value where there is one and the default where there isn't, has to be written by hand field by field wherever it is needed. That logic belongs with the type that invented the sentinel.

The first thing I want is a name for the sentinel. A public const int NotSet = -1 on the class gives callers and the constructor one shared symbol. A const is static, so XmlSerializer never treats it as an element, and the written XML does not change. The constructor then assigns NotSet to the six properties instead of the literal. I rewrite the comment above those assignments to say the same thing in terms of NotSet and to point at the new per-property checks. GripperType keeps its initial 1, because it is not part of the convention. It has a real default, and the existing test that a fresh model has GripperType 1 and ForceSpec -1 must keep passing. With NotSet equal to -1 it does.

Next, each of the six properties gets a companion read-only bool: HasControlMode, HasGripper, HasForceSpec, HasPositionSpec, HasVelocitySpec and HasBumpSensivitySpec. Each is true when the property differs from NotSet. I place each one directly after the property it describes, so the pair reads together. The spelling follows the existing names, including BumpSensivitySpec, rather than correcting them, because callers bind to those names.

Naming here matters because of XmlSerializer. It has a convention where a public bool member named after a property plus the suffix "Specified" controls whether that property's element is written. On load it is also set to say whether the element was present. I could lean on that mechanism instead of the sentinel, but it would change what gets written: elements holding -1 would vanish from saved files. It would also need settable members that the serializer writes to. The stored format must not change, so I deliberately avoid that suffix and use a "Has" prefix, which the serializer attaches no meaning to. I also mark every new bool with [XmlIgnore]. XmlSerializer already skips get-only non-collection properties, but the attribute makes the intent explicit and matches how Baseline, SaveToSdCard, ContinuousPackets and CleanDigital are handled. It also keeps the model safe if someone later adds a setter.

The checks compare with != NotSet exactly, not with >= 0. A file could hold some other negative number, and I don't want to silently reinterpret that as "unset". The convention the constructor defines is the single value -1, and the checks should answer precisely that question. Whether such a value is valid for the gripper is a different concern that this model does not decide.

Beyond the per-property checks, I add HasAllSpecifications. It is true only when all six hold a value, which gives a single test before a full command is built from the model. It is a read-only property with an [XmlIgnore] attribute, like the others.

Finally, ApplyUnsetFrom takes another GripperSettingsModel, typically the defaults, and copies each of the six values from it into this instance only where this instance is still NotSet. Values that are already set are never overwritten. If the defaults model itself holds NotSet for a property, copying it is harmless, because the target stays NotSet. A null argument throws ArgumentNullException with the parameter name. Throwing there is better than a NullReferenceException partway through, and System is already imported, so no new using is needed. I write the parameter name as a string literal rather than using nameof, to stay neutral about the language version the project targets.

I keep ApplyUnsetFrom limited to the six sentinel properties on purpose. GripperType, GripperMode, PreloadForceSpec, UltrasonicRange, PadPosition, CleanAnalog and Units have no "unset" marker. A 0 in any of them except GripperType, which starts at 1, is indistinguishable from a missing element, so copying them from defaults would overwrite genuine zeros. The XmlIgnore properties are never loaded at all, so merging them is outside this method's concern. Extending the sentinel to those properties would change what a freshly loaded model holds. Existing expectations, for example that a loaded model has Baseline 0 and the values read from the file, would shift, so I leave them alone.

Here is how a model loaded from XML behaves now and after the change. Suppose the file contains a ForceSpec element of 0 and no VelocitySpec element. Today ForceSpec is 0 and VelocitySpec is -1, and a caller must know that -1 means "missing". With the new members, HasForceSpec is true and HasVelocitySpec is false, and HasAllSpecifications is false. Both numeric values are exactly what they were. Now call ApplyUnsetFrom with a defaults model whose ForceSpec is 25 and VelocitySpec is 7. ForceSpec stays 0 because it was set, and VelocitySpec becomes 7.

Second example: a fresh model, then ApplyUnsetFrom with another fresh model. Every sentinel property is still -1 afterwards, and all the Has members stay false. Nothing is fabricated from defaults that don't carry a value.

Callers are unaffected. Code that constructs the model and assigns PadPosition, CleanDigital, ContinuousPackets or CleanAnalog compiles as before. The manager that reads requestModel.Baseline and CleanDigital reads the same properties. Nothing is renamed or removed, and the interface the class implements is untouched, because the new members live on the class only.

Tests should pin down the following. A fresh model reports false from every Has member and from HasAllSpecifications. After assigning 0 to ForceSpec, HasForceSpec becomes true, which proves that 0 counts as set. A serialize–deserialize round trip produces identical XML text before and after the change, and no element named after the new members appears. ApplyUnsetFrom fills only NotSet values, leaves explicit values including 0 untouched, and throws ArgumentNullException for null. After loading a file that carries all six elements, HasAllSpecifications is true.

@@ -21,6 +21,11 @@
     public class GripperSettingsModel : IGeckoGripperSettings
     {
         /// <summary>
+        /// Value held by control mode, close/open and the specifications until one is set or read from XML
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GripperSettingsModel"/> class.
         /// </summary>
         public GripperSettingsModel()
@@ -28,14 +33,15 @@
             // XmlSerializer runs this parameterless constructor before it reads elements, so any
             // element missing from the file keeps the value set here.
             GripperType = 1;
-            // These properties start at -1 rather than the int default of 0, so a value left
+            // These properties start at NotSet rather than the int default of 0, so a value left
             // untouched here can be told apart from a value of 0 that was read from the file.
-            ControlMode = -1;
-            Gripper = -1;
-            ForceSpec = -1;
-            PositionSpec = -1;
-            VelocitySpec = -1;
-            BumpSensivitySpec = -1;
+            // The matching Has... properties report which of them hold a value.
+            ControlMode = NotSet;
+            Gripper = NotSet;
+            ForceSpec = NotSet;
+            PositionSpec = NotSet;
+            VelocitySpec = NotSet;
+            BumpSensivitySpec = NotSet;
         }
 
         /// <summary>
@@ -68,12 +74,24 @@
         public int ControlMode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether control mode holds a value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControlMode { get { return ControlMode != NotSet; } }
+
+        /// <summary>
         /// Gets or sets gripper close or open
         /// </summary>
         [XmlElement(ElementName = "CloseOpen")]
         public int Gripper { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether gripper close or open holds a value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGripper { get { return Gripper != NotSet; } }
+
+        /// <summary>
         /// Gets or sets Enable continous packets.
         /// </summary>
         [XmlIgnore]
@@ -85,19 +103,43 @@
         public int ForceSpec { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether force specification holds a value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasForceSpec { get { return ForceSpec != NotSet; } }
+
+        /// <summary>
         /// Gets or sets position specification
         /// </summary>
         public int PositionSpec { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether position specification holds a value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPositionSpec { get { return PositionSpec != NotSet; } }
+
+        /// <summary>
         /// Gets or sets velocity specification
         /// </summary>
         public int VelocitySpec { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether velocity specification holds a value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVelocitySpec { get { return VelocitySpec != NotSet; } }
+
+        /// <summary>
         /// Gets or sets bump sensitivity specification
         /// </summary>
         public int BumpSensivitySpec { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether bump sensitivity specification holds a value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBumpSensivitySpec { get { return BumpSensivitySpec != NotSet; } }
 
         /// <summary>
         /// Gets or sets preload force
@@ -133,5 +175,61 @@
         /// </summary>
         [XmlElement(ElementName = "Units")]
         public int Units { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether control mode, close/open and every specification hold a value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllSpecifications
+        {
+            get
+            {
+                return HasControlMode && HasGripper && HasForceSpec && HasPositionSpec
+                    && HasVelocitySpec && HasBumpSensivitySpec;
+            }
+        }
+
+        /// <summary>
+        /// Copies control mode, close/open and the specifications from <paramref name="defaults"/>
+        /// into each of them that is still <see cref="NotSet"/>; values already held are kept.
+        /// </summary>
+        /// <param name="defaults">Settings that supply the missing values.</param>
+        public void ApplyUnsetFrom(GripperSettingsModel defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            if (!HasControlMode)
+            {
+                ControlMode = defaults.ControlMode;
+            }
+
+            if (!HasGripper)
+            {
+                Gripper = defaults.Gripper;
+            }
+
+            if (!HasForceSpec)
+            {
+                ForceSpec = defaults.ForceSpec;
+            }
+
+            if (!HasPositionSpec)
+            {
+                PositionSpec = defaults.PositionSpec;
+            }
+
+            if (!HasVelocitySpec)
+            {
+                VelocitySpec = defaults.VelocitySpec;
+            }
+
+            if (!HasBumpSensivitySpec)
+            {
+                BumpSensivitySpec = defaults.BumpSensivitySpec;
+            }
+        }
     }
 }
